The names of the two chart background variants, color and image, are spelled out separately in the text rendering, in the traverser that reports the variant name, and in the builder that accepts it. The first two also repeat the same branching to choose between them. A traversed background can only be rebuilt if these spellings agree, and nothing ties them together today. Each name should be defined once, and the choice of name for a given background should be made once. Rendered text, reported names, accepted names and errors must all stay exactly as they are.

The strings for the two variants live in three unrelated spots. ToString has them fused into "color(" and "image(", getVariantName on the traverser assigns "color" or "image" to a local, and typedVariantConstr on the builder compares its argument with the same two literals. ToString and getVariantName also carry the same three-way branch, testing isColor, then isImage, then throwing the SchemaException error.

What matters here is the agreement between the traverser and the builder. The comment on getVariantName says outright that its names match the ones ChoiceConstr accepts, so that a traversed background can be rebuilt. That is a real contract, but it is held up only by a sentence. If somebody alters one literal and misses its twin, everything still compiles, and the mistake surfaces only when a name written by the traverser is refused by the builder.

So I want each name to be one private constant on the background class, and the mapping from a background to its name to be one private method. The nested builder and traverser can both reach private members of the enclosing class, so nothing new becomes public. The constants sit beside TYPE_HASH with the other class-level values, and the method goes right after asImage, next to the accessors it relies on.

I considered having the traverser keep its branch and merely swap the literals for constants. That would fix the spelling but leave two copies of the same decision, and ToString would still need its own. Going the other way, I could drop the isColor and isImage tests and index a table of names by the variant number. That is shorter, but an unexpected number would then fail with an index error instead of the SchemaException both methods raise now. Keeping the branch and its final throw in the shared method preserves that behaviour without any extra thought.

ToString then becomes one expression: the name, an opening parenthesis, the payload and a closing parenthesis. The present image branch already casts its argument to object before appending it, so that overload is in use today. The color branch appends the result of asColor, which is a string. Appending the value field instead passes that same string typed as object, and its text form is the string itself, so the characters do not change. The typed accessors add nothing here, because the payload is only being printed and no cast is needed.

Take a background created with the color "#ff0000". Under the present lines ToString enters the first branch, appends "color(", then "#ff0000", then ")", and returns color(#ff0000). Under the new lines the shared method returns "color", the buffer then receives "(", "#ff0000" and ")", and the result is again color(#ff0000). For an image, the documented form image({width=640, heigth=480, data=...}) comes out the same way, since the image object is still rendered through the object overload. The doc comment above ToString therefore remains correct as it stands.

On the builder side, passing "image" to typedVariantConstr compares equal to the literal now and to the constant afterwards, so it still sets chosen to 1 and prepares an image builder. A name such as "colour" matches neither before nor after and still falls past both comparisons. The check that chosen is -1 comes first in both cases, so a second choice is refused just as it is today. I keep the comparison through StringImpl.equals with its object cast, because only the source of the name is changing.

I am leaving the literal 0 and 1 assignments in the builder alone. They are a separate numbering concern and play no part in whether the names agree. Pulling them in would widen the work into the factories and the variant tests for little gain. The comment on getVariantName does need new wording, though, since the match is no longer a coincidence to be maintained by hand but a consequence of both sides using the same constants.

For the rest of the program nothing should be noticeable. RSChart compares backgrounds through eq, mixes in GetHashCode and obtains a builder through constructor, and none of those signatures or results are involved. Because the names probably end up in serialized chart definitions, their exact lowercase spelling has to survive, and it does.

A test should pin the literal values rather than just the round trip, because a round trip alone would pass even if both sides changed together. I would check that getVariantName gives exactly "color" and "image", that ToString on a color background gives the full expected text, and that an image background starts with image( and ends with a closing parenthesis. Then I would feed each reported name back into typedVariantConstr on a fresh builder, and confirm that an unknown name still throws.

@@ -29,6 +29,14 @@
 
     private const int TYPE_HASH = -1425600725;
 
+    /// <summary>
+    /// The variant names. ToString, ChoiceTraverser and ChoiceConstr all take them from here, so
+    /// the name a traverser reports is always one the builder accepts.
+    /// </summary>
+    private const string COLOR_NAME = "color";
+
+    private const string IMAGE_NAME = "image";
+
     private int hash;
 
     /// <summary>
@@ -80,6 +88,22 @@
     public virtual elmevio.fileformat.types.document.RSChartImage asImage() {
       schema.runtime.err.SchemaException.ensure(isImage());
       return (elmevio.fileformat.types.document.RSChartImage) value;
+    }
+
+    /// <summary>
+    /// The name of the variant this background holds, shared by ToString and ChoiceTraverser. Fails
+    /// for a variant outside the two known ones.
+    /// </summary>
+    private string currentVariantName() {
+      string name;
+      if (isColor()) {
+        name = COLOR_NAME;
+      } else if (isImage()) {
+        name = IMAGE_NAME;
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
+      return name;
     }
 
     /// <summary>
@@ -107,15 +131,7 @@
     /// form, for example image({width=640, heigth=480, data=...}).
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isColor()) {
-        name = new java.lang.StringBuffer().append("color(").append(asColor()).append(")").ToString();
-      } else if (isImage()) {
-        name = new java.lang.StringBuffer().append("image(").append((object) asImage()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return new java.lang.StringBuffer().append(currentVariantName()).append("(").append(value).append(")").ToString();
     }
 
     /// <summary>
@@ -212,11 +228,11 @@
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
           schema.runtime.accessors.constructors.UntypedConstr result;
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "color")) {
+          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) RSChartBackground.COLOR_NAME)) {
             owner.chosen = 0;
             owner.colorConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
             result = owner.colorConstr;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "image")) {
+          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) RSChartBackground.IMAGE_NAME)) {
             owner.chosen = 1;
             owner.imageConstr = elmevio.fileformat.types.document.RSChartImage.constructor();
             result = owner.imageConstr.asUntyped();
@@ -278,19 +294,11 @@
       }
 
       /// <summary>
-      /// The names match the ones ChoiceConstr accepts, so a traversed background can be rebuilt
-      /// through the builder.
+      /// The name comes from the same constants ChoiceConstr compares against, so a traversed
+      /// background can be rebuilt through the builder.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isColor()) {
-          name = "color";
-        } else if (obj.isImage()) {
-          name = "image";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.currentVariantName();
       }
 
       public ChoiceTraverser(RSChartBackground obj) {
